The error code and the state code in the opacity meter data are defined only as raw bytes. What each code means is written in comments, so a program that wants to tell the operator why the meter is not ready has to keep its own wording, which can drift from the definitions.

Make a readable Japanese name available for every defined error code and every defined state code, next to the codes themselves. A byte that matches no defined code must not fail; it should give a text that shows the received value in hexadecimal. Existing constants and their values stay as they are.

The nested classes ERR and 状態 each hold a set of Byte constants, and the meaning of each constant lives in its XML comment. 光学異常_欠落 is the character 'A', for instance, and 不明 in the state class is 'M'. A comment is of no use at run time, so nothing here lets a program turn a received byte into something an operator can read. That is the gap: the knowledge is already in this file, but only for people who read the source.

It matters because these codes carry the reason why a measurement cannot go ahead. The test program compares the received error byte with 測定可能 and also copies the byte into its own state variable, so it knows that something is not ready. To say what that is, it would need its own table of texts, and a table kept far away from the constants is easily forgotten when a code is added.

I want the texts beside the codes, so each of the two classes gets a private dictionary, 名称W, from code to text, and a public method, 名称取得, that takes a Byte and returns a String. Using the same method name in both classes keeps the calls easy to remember: オパシ.ERR.名称取得 for the error byte and オパシ.状態.名称取得 for the state byte. The two cannot share one table, because both classes define a code 計測器_制御盤 and nothing says that one character has to mean the same thing in both fields.

The obvious lighter alternative is to make the dictionaries public and let callers index them. I decide against that because the byte comes from a device. Indexing a dictionary with a key it does not contain throws KeyNotFoundException, and every caller would have to remember the check. A public dictionary could also be altered from outside. A method settles both points, and the tables stay private.

The lookup itself is the same for both classes, so it goes once into the enclosing class as the private method 名称検索. Nested classes in C# can use private members of the class around them, so it does not have to be exposed. It uses TryGetValue and returns the text if there is one. Otherwise it builds 未定義(0x..) with the value as two hexadecimal digits. Hexadecimal is the safer choice over printing the character, since a garbled byte can be a control character that would show as nothing or upset a display.

Some examples fix the behaviour. The error byte 'A' is today just the number 0x41 to a caller; with the new method it gives 光学機器異常(欠落). The state byte 'M' gives 不明. An 'X', which neither table contains, gives 未定義(0x58) from either method. A zero byte gives 未定義(0x00), so leading zeros are kept and the width is always two digits.

Two entries need a little thought. A blank is the value of 計測器_制御盤 in ERR, which its comment describes as what is returned in the normal state, so I name it 通常 rather than leaving it out; an undefined text for a legitimate code would be misleading. In the state class the matching constant gets the same word. Also, 不明 is a defined state code of its own, so the fallback must not use that word, or an operator could not tell a meter that sends 'M' from a byte nobody recognises. That is why the fallback says 未定義 and carries the value.

For the remaining texts I stay close to the wording of the constants, adding detail where a bare name would be too short on a screen: the two temperature faults say that the temperature is that of the 制御盤 and whether it is too low or too high, and the three optical faults keep their cause in brackets. The combined state 待機_校正_暖機 lists all three conditions, because the state byte alone cannot separate them. A caller that needs to know which one applies probably has to show the error name as well.

Nothing that exists today changes its value or its type. The constants remain compile-time constants, so comparisons such as the one with 測定可能 and the use of 計測器_制御盤 when building data to send compile and behave as before. The dictionaries refer only to constants of their own class, so no initialisation order can leave an entry unset. The summaries of ERR and 状態 say that they are classes of constants, which stops being the whole truth, so both should mention the names too.

A test should go through every constant in both classes and check that its name is not the fallback, because a duplicate key or a forgotten entry is the likely mistake here. A duplicate would show up as an exception as soon as the table is initialised. It should also pin 'A' and 'M' to their texts, and check 0x58 and 0x00 against the exact fallback on both methods. Showing these names on a screen is a separate step for the programs that receive the data.

@@ -29,7 +29,7 @@
         };
 
         /// <summary>
-        /// オパシのエラーコードに使用する定数類のクラス
+        /// オパシのエラーコードに使用する定数類と表示用名称のクラス
         /// </summary>
         public static class ERR
         {
@@ -82,6 +82,31 @@
             /// 計測器→制御盤に通常の状態で返すもの
             /// </summary>
             public const Byte 計測器_制御盤 = ((Byte)' ');
+
+            /// <summary>
+            /// エラーコードと表示用名称のディクショナリ
+            /// </summary>
+            private static readonly Dictionary<Byte, String> 名称W = new Dictionary<Byte, String>()
+            {
+                { 測定可能, "測定可能" },
+                { 校正中, "校正中" },
+                { 暖機中, "暖機中" },
+                { 温度異常_低温, "制御盤温度異常(低温)" },
+                { 温度異常_高温, "制御盤温度異常(高温)" },
+                { 光学異常_汚れ, "光学機器異常(汚れ)" },
+                { 光学異常_故障, "光学機器異常(故障)" },
+                { 待機中, "測定待機中" },
+                { 光学異常_欠落, "光学機器異常(欠落)" },
+                { 計測器_制御盤, "通常" },
+            };
+
+            /// <summary>
+            /// エラーコードの表示用名称を取得する(未定義のコードは16進数で示す)
+            /// </summary>
+            public static String 名称取得(Byte code)
+            {
+                return 名称検索(名称W, code);
+            }
         }
 
         /// <summary>
@@ -153,7 +178,7 @@
         }
 
         /// <summary>
-        /// オパシの状態に使用する定数類のクラス
+        /// オパシの状態に使用する定数類と表示用名称のクラス
         /// </summary>
         public static class 状態
         {
@@ -186,6 +211,27 @@
             /// その他不明時
             /// </summary>
             public const Byte 不明 = ((Byte)'M');
+
+            /// <summary>
+            /// 状態と表示用名称のディクショナリ
+            /// </summary>
+            private static readonly Dictionary<Byte, String> 名称W = new Dictionary<Byte, String>()
+            {
+                { 待機_校正_暖機, "待機・校正・暖機" },
+                { 計測開始, "計測開始" },
+                { 測定中, "測定中" },
+                { 最終データ, "最終データ" },
+                { 計測器_制御盤, "通常" },
+                { 不明, "不明" },
+            };
+
+            /// <summary>
+            /// 状態の表示用名称を取得する(未定義のコードは16進数で示す)
+            /// </summary>
+            public static String 名称取得(Byte code)
+            {
+                return 名称検索(名称W, code);
+            }
         }
 
         /// <summary>
@@ -202,6 +248,20 @@
             /// 制御盤から計測器に通信する種別
             /// </summary>
             public const String 制御盤_計測器 = "DH";
+        }
+
+        /// <summary>
+        /// コードに対応する名称を検索する(未定義のコードは16進数で示す)
+        /// </summary>
+        private static String 名称検索(Dictionary<Byte, String> 名称W, Byte code)
+        {
+            String 名称;
+            if (名称W.TryGetValue(code, out 名称))
+            {
+                return 名称;
+            }
+
+            return String.Format("未定義(0x{0:X2})", code);
         }
     }
 }
